The tests that feed forged messages into the raptor's network channels only try the friendly cases. A duplicate id in the owner's roster is refused, 65 item stores are capped at 64, and a late joiner gets a one-item roster. Nothing checks that a peer which does not own the raptor is ignored on either channel. Nothing checks that an older or cut-short tongue state leaves the stomach alone, that a repeated item store counts once, or that a late joiner gets a full roster. These are the rules that stop one client from corrupting everyone's round, so they need tests.

The network-facing tests in this class follow one pattern. They connect a remote client, spawn a raptor, sometimes hand it ownership, and call DeliverFromClient with a hand-built payload. Then they read back the stomach or the item store. The channel names are spelled out inline each time: "LethalRaptor.Tongue.v7." in the duplicate-roster test and "LethalRaptor.Items.v1." in the two item tests. The item payloads are also built inline, as new byte[] { 1, 2 } concatenated with the id bytes for a store and { 1, 1, 1 } plus the id for the single-item roster.

In every case the sender is the owner of the raptor. The duplicate-roster test and the 64-item test both move ownership to the remote client before delivering. The held-item test only watches what the host sends. So the most important rule of a host-validated channel is never exercised: a message from a client that does not own the raptor must change nothing. If that check were missing or broken, any connected peer could empty another player out of the stomach or make scrap vanish. The current tests would still pass.

The revision field of the tongue state is also barely touched. The duplicate test sends revisions 1, 2 and 3 in rising order, so it cannot tell whether an older revision arriving late is ignored. Messages on a custom channel are not guaranteed to arrive in order from the host's point of view. A stale roster that overwrote a newer one would bring captives back or drop them. Truncation is untested too. TongueState builds the full wire layout: the leading 7, the sequence, the revision, two enum bytes, two doubles, seven floats, three ulong.MaxValue ids, four single bytes and one more double. That makes 95 bytes before the captives. Each captive then adds 8 + 8 + 1 = 17 bytes. A payload that stops partway through a captive entry must be refused whole, not half-applied.

On the item side, the 64-item test shows the cap and the held-item test shows a one-item roster for a late joiner. Neither shows that the same store reported twice is counted once, which a retrying peer could easily cause. Neither shows that the roster a late joiner receives carries every stored item rather than just the first or the last.

I want one set of new cases, all about what the host accepts on these two channels. Then I want the shared pieces pulled into helpers so the new cases and the old ones build messages the same way. I considered writing each new payload inline, as the existing item tests do. But with several new cases the repeated `new byte[] { 1, 2 }.Concat(BitConverter.GetBytes(...))` expressions and channel strings would drift. A typo in a channel name would make a refusal test pass for the wrong reason, because a message on a wrong channel is refused too.

So I add TongueChannel and ItemsChannel, built from the same prefixes the file already uses. ItemStored gives the { 1, 2 } store payload for one id. ItemRoster gives { 1, 1, count } followed by each id's bytes. For the single item in the held-item test, ItemRoster returns exactly { 1, 1, 1 } plus the eight id bytes, the same sequence the assertion compares against today. The third byte there is probably the item count. For 64 ids, ItemRoster gives a 515-byte payload whose third byte is 64. The existing assertions switch to these helpers with identical expected bytes, so no check is loosened. The now-unused local id array in the held-item test goes away, and the comment saying both payloads end with the item id's bytes stays true.

For the tongue channel, the first new case uses two remote clients, an owner and a stranger. Ownership goes to the owner, then the stranger delivers a well-formed TongueState(1, 1, 1UL) and the stomach must have no captives. The owner then delivers the very same bytes and captive 1 must be swallowed. That second step matters: it proves the first refusal came from ownership and not from a bad payload or channel. Last, the stranger sends a newer revision 2 with no captives, and captive 1 must still be held. This pins down that a higher revision does not let a non-owner through.

The second case sends revision 5 with captives 1 and 2, then revision 4 with captive 3. Revision 4 must be ignored, so 3 is not swallowed and 1 and 2 remain. Then revision 6 with captive 3 alone must replace the roster. Captive 3 is held and neither 1 nor 2 is. The final step keeps the test from passing trivially if the host simply froze after the first roster. It also follows what the duplicate test already implies, that an accepted roster replaces the previous one.

The third case sends revision 1 with captive 1 and checks it is accepted. It then sends revision 2 listing captive 2, built with TongueState and cut by four bytes. That is 112 bytes of a full 112-byte message trimmed to 108, ending inside the captive's double. Captive 2 must not appear and captive 1 must remain. If the reader throws instead of refusing, the test fails, which is the behaviour I want to surface. The raptor spawns at z = -30 in these cases, as in the existing roster test. The local player therefore stays out of the 20 m reach and no real shot interferes with the forged rosters.

For the item channel, one case has the owner report the same store three times for a single floor item. StoredCount must be 1, the item must be stored, and it must be hidden and ungrabbable. Another case leaves the raptor with the host and has the remote client report a store. StoredCount must stay 0, and the item must stay visible and grabbable. Both reuse FloorItem, which already spawns a networked item with a mesh renderer. Both step one frame after delivering, as the 64-item test does, in case the hiding is applied on the next update.

Rather than write a separate late-joiner case, I sharpen the 64-item test. Once the cap is confirmed, a new client connects. The host must have sent it a roster that is exactly ItemRoster of the first 64 ids in store order: count byte 64, without the 65th. This asserts both the full contents and the order. I expect the roster to follow store order, because the stored list is built as the stores arrive. The rest of that test, feeding the bell to a full raptor, is left alone. An extra connected client does not change what the host does with the bell. It only adds one more recipient of its messages, and none of the later checks read the sent-message list.

The header comment at the top of the file lists what the helpers build and describes the forged-message tests. I extend it to mention non-owner peers, stale and cut-short tongue states, repeated stores and the late-joiner roster. I also extend it to cover the new channel and item payload helpers, so the comment stays accurate.

Nothing outside the tests changes. The wire formats written by TongueState, ItemStored and ItemRoster match the bytes the current assertions already use, so they introduce no new protocol assumption. The only behaviour the new cases assume is the one the host should have anyway: owner-only acceptance, monotonic revisions, all-or-nothing parsing and idempotent stores.

@@ -3,9 +3,11 @@
  * stands in sight of a spawned raptor, and frames are stepped until a given tongue phase is
  * reached. Most checks read the TongueSnapshot (phase, contact, origin, direction, distance and
  * phase time) together with the stomach and item rosters. Other tests feed forged messages from a
- * remote client into the raptor's network channels and read back what the host accepts and sends.
- * Helper methods at the end build a minimal player model, mesh boxes, floor items, a door set in a
- * wall and tongue-state payloads.
+ * remote client into the raptor's network channels and read back what the host accepts and sends,
+ * including messages from peers that do not own the raptor, stale or cut-short tongue states,
+ * repeated item stores and the roster a late joiner receives. Helper methods at the end build a
+ * minimal player model, mesh boxes, floor items, a door set in a wall, the channel names and
+ * tongue-state and item payloads.
  */
 using System;
 using System.IO;
@@ -278,7 +280,7 @@
         // Ownership passes to the remote client so that its roster messages come from the owner.
         raptor.NetworkObject.ChangeOwnership(client);
         EngineLoop.Frame();
-        string channel = "LethalRaptor.Tongue.v7." + raptor.NetworkObjectId;
+        string channel = TongueChannel(raptor);
 
         // Captive ids 1 and 1 form a duplicate, so the whole roster is refused and the stomach
         // stays empty.
@@ -290,6 +292,75 @@
         // Revision 3 repeats id 2, so it is refused and the previous roster stays in place.
         NetworkManager.Singleton.CustomMessagingManager.DeliverFromClient(client, channel, TongueState(1, 3, 2UL, 2UL));
         Assert.True(raptor.Stomach.IsSwallowed(1) && raptor.Stomach.IsSwallowed(2));
+    }
+
+    [Fact]
+    public void TongueStateFromAPeerThatDoesNotOwnTheRaptorIsRefused()
+    {
+        StartRound();
+        ulong owner = NetworkManager.Singleton.ConnectRemoteClient();
+        ulong stranger = NetworkManager.Singleton.ConnectRemoteClient();
+        var raptor = ExampleHost.SpawnRaptor(new Vector3(0f, 0f, -30f));
+        EngineLoop.Frame();
+        raptor.NetworkObject.ChangeOwnership(owner);
+        EngineLoop.Frame();
+        var messages = NetworkManager.Singleton.CustomMessagingManager;
+
+        // A well-formed roster from a client that does not own the raptor is refused.
+        messages.DeliverFromClient(stranger, TongueChannel(raptor), TongueState(1, 1, 1UL));
+        Assert.False(raptor.Stomach.HasCaptives);
+        // The very same bytes from the owner are accepted, so the refusal above came from
+        // ownership alone.
+        messages.DeliverFromClient(owner, TongueChannel(raptor), TongueState(1, 1, 1UL));
+        Assert.True(raptor.Stomach.IsSwallowed(1));
+        // A newer, empty revision from the stranger still cannot release the owner's captive.
+        messages.DeliverFromClient(stranger, TongueChannel(raptor), TongueState(1, 2));
+        Assert.True(raptor.Stomach.IsSwallowed(1));
+    }
+
+    [Fact]
+    public void OlderRosterRevisionFromTheOwnerIsIgnored()
+    {
+        StartRound();
+        ulong client = NetworkManager.Singleton.ConnectRemoteClient();
+        var raptor = ExampleHost.SpawnRaptor(new Vector3(0f, 0f, -30f));
+        EngineLoop.Frame();
+        raptor.NetworkObject.ChangeOwnership(client);
+        EngineLoop.Frame();
+        var messages = NetworkManager.Singleton.CustomMessagingManager;
+
+        messages.DeliverFromClient(client, TongueChannel(raptor), TongueState(1, 5, 1UL, 2UL));
+        Assert.True(raptor.Stomach.IsSwallowed(1) && raptor.Stomach.IsSwallowed(2));
+        // Revision 4 arrives after revision 5, so it is stale: captive 3 is not taken in and the
+        // newer roster stays in place.
+        messages.DeliverFromClient(client, TongueChannel(raptor), TongueState(1, 4, 3UL));
+        Assert.False(raptor.Stomach.IsSwallowed(3));
+        Assert.True(raptor.Stomach.IsSwallowed(1) && raptor.Stomach.IsSwallowed(2));
+        // Revision 6 is newer again and replaces the roster with captive 3 alone.
+        messages.DeliverFromClient(client, TongueChannel(raptor), TongueState(1, 6, 3UL));
+        Assert.True(raptor.Stomach.IsSwallowed(3));
+        Assert.False(raptor.Stomach.IsSwallowed(1) || raptor.Stomach.IsSwallowed(2));
+    }
+
+    [Fact]
+    public void TruncatedTongueStateIsRefusedWithoutTouchingTheRoster()
+    {
+        StartRound();
+        ulong client = NetworkManager.Singleton.ConnectRemoteClient();
+        var raptor = ExampleHost.SpawnRaptor(new Vector3(0f, 0f, -30f));
+        EngineLoop.Frame();
+        raptor.NetworkObject.ChangeOwnership(client);
+        EngineLoop.Frame();
+        var messages = NetworkManager.Singleton.CustomMessagingManager;
+
+        messages.DeliverFromClient(client, TongueChannel(raptor), TongueState(1, 1, 1UL));
+        Assert.True(raptor.Stomach.IsSwallowed(1));
+        // Revision 2 lists captive 2, but the message stops 4 bytes short, inside that captive's
+        // entry, so the whole message is refused.
+        var cut = TongueState(1, 2, 2UL);
+        messages.DeliverFromClient(client, TongueChannel(raptor), cut.Take(cut.Length - 4).ToArray());
+        Assert.False(raptor.Stomach.IsSwallowed(2));
+        Assert.True(raptor.Stomach.IsSwallowed(1));
     }
 
     // ---------------- J8 Items ----------------
@@ -335,12 +406,11 @@
         ulong late = NetworkManager.Singleton.ConnectRemoteClient();
         // Collects only the messages sent on this raptor's items channel.
         var sent = NetworkManager.Singleton.CustomMessagingManager.SentToRemoteClients
-            .Where(m => m.Name == "LethalRaptor.Items.v1." + raptor.NetworkObjectId).ToArray();
-        var id = BitConverter.GetBytes(item.NetworkObjectId);
+            .Where(m => m.Name == ItemsChannel(raptor)).ToArray();
         // The client that was already connected gets the store message, and the late joiner gets a
         // roster holding the single item. Both payloads end with the item id's bytes.
-        Assert.Contains(sent, m => m.ClientId == client && m.Payload.SequenceEqual(new byte[] { 1, 2 }.Concat(id)));
-        Assert.Contains(sent, m => m.ClientId == late && m.Payload.SequenceEqual(new byte[] { 1, 1, 1 }.Concat(id)));
+        Assert.Contains(sent, m => m.ClientId == client && m.Payload.SequenceEqual(ItemStored(item.NetworkObjectId)));
+        Assert.Contains(sent, m => m.ClientId == late && m.Payload.SequenceEqual(ItemRoster(item.NetworkObjectId)));
     }
 
     [Fact]
@@ -357,8 +427,7 @@
 
         // The owning peer reports 65 stores; the roster keeps the first 64.
         foreach (var item in items)
-            NetworkManager.Singleton.CustomMessagingManager.DeliverFromClient(client, "LethalRaptor.Items.v1." + raptor.NetworkObjectId,
-                new byte[] { 1, 2 }.Concat(BitConverter.GetBytes(item.NetworkObjectId)).ToArray());
+            NetworkManager.Singleton.CustomMessagingManager.DeliverFromClient(client, ItemsChannel(raptor), ItemStored(item.NetworkObjectId));
         EngineLoop.Frame();
         Assert.Equal(64, raptor.ItemEating.StoredCount);
         // The first 64 items are hidden and ungrabbable, while the 65th stays visible and
@@ -366,6 +435,12 @@
         Assert.All(items.Take(64), i => Assert.False(i.GetComponent<MeshRenderer>().enabled || i.grabbable));
         Assert.False(raptor.ItemEating.IsStored(items[64].NetworkObjectId));
         Assert.True(items[64].GetComponent<MeshRenderer>().enabled && items[64].grabbable);
+        // A late joiner gets one roster of exactly the 64 kept items in store order, without the
+        // 65th.
+        ulong late = NetworkManager.Singleton.ConnectRemoteClient();
+        var kept = ItemRoster(items.Take(64).Select(i => i.NetworkObjectId).ToArray());
+        Assert.Contains(NetworkManager.Singleton.CustomMessagingManager.SentToRemoteClients,
+            m => m.ClientId == late && m.Name == ItemsChannel(raptor) && m.Payload.SequenceEqual(kept));
 
         // Back with the host, a full raptor still takes a held item but cannot keep it.
         raptor.NetworkObject.ChangeOwnership(NetworkManager.ServerClientId);
@@ -380,6 +455,44 @@
         Assert.False(raptor.ItemEating.IsStored(bell.NetworkObjectId));
         Assert.True(look.enabled && bell.grabbable && !bell.isHeld);
         Assert.Contains(Logged(BepInEx.Logging.LogLevel.Warning), l => l.StartsWith($"[ItemFeeding] item {bell.NetworkObjectId} not captured"));
+    }
+
+    [Fact]
+    public void RepeatedStoreMessageIsCountedOnce()
+    {
+        StartRound();
+        ulong client = NetworkManager.Singleton.ConnectRemoteClient();
+        var raptor = ExampleHost.SpawnRaptor(new Vector3(0f, 0f, -30f));
+        EngineLoop.Frame();
+        raptor.NetworkObject.ChangeOwnership(client);
+        var item = FloorItem(new Vector3(0f, 0f, -20f));
+        EngineLoop.Frame();
+
+        // The owner reports the same store three times, as a retrying peer might.
+        for (int i = 0; i < 3; i++)
+            NetworkManager.Singleton.CustomMessagingManager.DeliverFromClient(client, ItemsChannel(raptor), ItemStored(item.NetworkObjectId));
+        EngineLoop.Frame();
+        Assert.Equal(1, raptor.ItemEating.StoredCount);
+        Assert.True(raptor.ItemEating.IsStored(item.NetworkObjectId));
+        Assert.False(item.GetComponent<MeshRenderer>().enabled || item.grabbable);
+    }
+
+    [Fact]
+    public void ItemStoreFromAPeerThatDoesNotOwnTheRaptorIsIgnored()
+    {
+        StartRound();
+        ulong client = NetworkManager.Singleton.ConnectRemoteClient();
+        var raptor = ExampleHost.SpawnRaptor(new Vector3(0f, 0f, -30f));
+        var item = FloorItem(new Vector3(0f, 0f, -20f));
+        EngineLoop.Frame();
+
+        // The host still owns the raptor, so a store reported by the remote client is refused and
+        // the item stays on the floor, visible and grabbable.
+        NetworkManager.Singleton.CustomMessagingManager.DeliverFromClient(client, ItemsChannel(raptor), ItemStored(item.NetworkObjectId));
+        EngineLoop.Frame();
+        Assert.Equal(0, raptor.ItemEating.StoredCount);
+        Assert.False(raptor.ItemEating.IsStored(item.NetworkObjectId));
+        Assert.True(item.GetComponent<MeshRenderer>().enabled && item.grabbable);
     }
 
     // ---------------- helpers ----------------
@@ -491,4 +604,20 @@
         }
         return stream.ToArray();
     }
+
+    /// <summary>The raptor's tongue state channel (protocol 7).</summary>
+    static string TongueChannel(RaptorAI raptor) => "LethalRaptor.Tongue.v7." + raptor.NetworkObjectId;
+
+    /// <summary>The raptor's stored-item channel.</summary>
+    static string ItemsChannel(RaptorAI raptor) => "LethalRaptor.Items.v1." + raptor.NetworkObjectId;
+
+    /// <summary>An item store message: the bytes 1 and 2, then the item's id.</summary>
+    static byte[] ItemStored(ulong itemId) => new byte[] { 1, 2 }.Concat(BitConverter.GetBytes(itemId)).ToArray();
+
+    /// <summary>
+    /// A stored-item roster: the bytes 1 and 1, the item count as one byte, then each item's id in
+    /// order.
+    /// </summary>
+    static byte[] ItemRoster(params ulong[] itemIds) =>
+        new byte[] { 1, 1, (byte)itemIds.Length }.Concat(itemIds.SelectMany(i => BitConverter.GetBytes(i))).ToArray();
 }
